The CompareStringW import is declared as a cdecl export of Revit2WELROZOAddIn.dll. It is really the Win32 string comparison API, which lives in kernel32.dll and uses stdcall. As declared, the string-comparison helper that relies on it cannot bind at run time, so it should resolve to the real system function.

CompareStringW is declared like every other import in this class: the DllImport names Revit2WELROZOAddIn.dll with CallingConvention.Cdecl. Its doc comment even says the entry point is looked up in that DLL and not in a system library. But this is not one of the add-in's own native helpers. It is the Win32 API CompareStringW, with the Win32 signature (Locale, dwCmpFlags, two wide strings and their counts). That function is exported by kernel32.dll. The add-in DLL very probably does not re-export it. If so, the first call through the wrapper in the allocators code, which returns `(int)CompareStringW(...)`, fails with EntryPointNotFoundException. Even a re-export would break in a 32-bit process, because the Win32 API is stdcall. Declaring it cdecl makes both caller and callee pop the arguments.

I bind the import to kernel32.dll with CallingConvention.StdCall. I keep SetLastError, because CompareStringW reports failure by returning 0 and setting the last error, so Marshal.GetLastWin32Error is meaningful here. The signature stays as it is, so the existing wrapper compiles unchanged and still gets an int back. I don't wrap it in a managed fallback such as String.Compare. Callers pass raw UTF-16 pointers with explicit counts and locale flags, and only the OS function honours those exactly.

Two comments become false and need mending. The first is the CompareStringW summary, which claims the lookup happens in the add-in DLL. The second is the file header, which says every declaration here is a function of the add-in's native half. The remark about char* passing UTF-16 units unconverted is still true, so I keep it. I also state the documented return values, so a reader knows what the wrapper passes on.

Here is an example. Take LOCALE_USER_DEFAULT (0x400), no flags, "abc" with count 3 and "abd" with count 3. Today the call probably throws EntryPointNotFoundException. After the fix it returns 1, CSTR_LESS_THAN. The same strings swapped return 3, and equal strings return 2. A test should pin down those three results and check that a count of -1 with NUL-terminated input behaves the same.

@@ -1,6 +1,8 @@
 // The native C++ half of Revit2WELROZOAddIn.dll is not rebuilt here: these are the
 // functions that the managed half calls with native arguments, declared the way Module1.cs declares
-// the add-in's native imports. Nothing in these sources runs them.
+// the add-in's native imports. Nothing in these sources runs them. The one exception is
+// CompareStringW, a Win32 API that comes from kernel32.dll and is declared with that library's
+// stdcall convention.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -433,11 +435,15 @@
 	internal static extern unsafe void lcd(std.aay* _Alval, std.OpaqueRecord14* _Pdest, OpaqueRecord20* _Src);
 
 	/// <summary>
-	/// This entry point is looked up in Revit2WELROZOAddIn.dll, not in any system library, so that
-	/// DLL must export this exact name. char* passes 16-bit UTF-16 units with no conversion,
-	/// because no CharSet applies to a raw pointer.
-	/// </summary>
-	[DllImport("Revit2WELROZOAddIn.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+	/// CompareStringW is the Win32 API exported by kernel32.dll, not by Revit2WELROZOAddIn.dll,
+	/// so it is bound there. Like every Win32 API it is stdcall: in a 32-bit process the callee
+	/// removes its own arguments, and declaring it cdecl would have both sides pop them and
+	/// unbalance the stack. char* passes 16-bit UTF-16 units with no conversion, because no
+	/// CharSet applies to a raw pointer. It returns 0 on failure, with the reason in
+	/// Marshal.GetLastWin32Error, and otherwise CSTR_LESS_THAN (1), CSTR_EQUAL (2) or
+	/// CSTR_GREATER_THAN (3).
+	/// </summary>
+	[DllImport("kernel32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	internal static extern unsafe int CompareStringW(uint Locale, uint dwCmpFlags, char* lpString1, int cchCount1, char* lpString2, int cchCount2);
